Dasha lists can show a period of practically zero length. The boundaries come from adding shares in julian days, so rounding can leave a sliver of a period just before the end limit or just after the start limit. Such slivers should not be listed.

AddNodes builds each period by adding `d = Shares[k] * unit` onto a running julian day `jd`. At the root it keeps going while `jd < EndDate.JD`, and it keeps a period when `jd < EndDate.JD && jd + d > StartDate.JD`. In the Varshphal modes the shares of one cycle sum to 1 only on paper. In the VarshaDasha mode they are differences of krishamsha divided by `kr[7]`, and the Vimshottari shares are the durations divided by `MaxDashaYears`. On top of that, every addition to a julian day near 2.46 million rounds to about 4.66e-10 days. After a full cycle `jd` can therefore land one ulp below EndDate. The loop then goes round once more and adds the first lord again with a `displayDuration` of about 4.66e-10 days, roughly 40 microseconds. The same happens at the start. When MinDate falls on a dasha boundary, the period before it can end a few ulps after StartDate. It then passes `jd + d > StartDate.JD` and shows as a zero-length line from StartDate.

I considered resolving this through the shares, for example by normalising them or forcing the root to stop after exactly one cycle. Neither works in general. In Normal mode and in the VimshottariDasha mode the root has to wrap past the end of the cycle on purpose, because CurrentDate lies before the start by the balance. The problem is the comparisons at the limits, so I compare against the limits with a small tolerance of 1e-6 days, about 0.09 s, held in one private constant. That is far above the rounding error and far below any real period, even a level-3 period of a one-year dasha. Sub-levels have the matching weakness that their last period ends a few ulps off the parent's end. For that last period I take the remainder of the parent, `Parent.begin.JD + Parent.duration - jd`, so children close exactly where their parent closes.

Take a VarshaDasha year where the eighth period leaves `jd = EndDate.JD - 4.66e-10`. Today the root gets a ninth node of the first lord lasting that long. With the tolerance the loop stops after eight nodes. A real period ending one second after StartDate, 1.16e-5 days, is still kept, because it is above the tolerance.

Periods that matter are unchanged, and so is the order of sub-levels. Callers' lists only lose the slivers. A test should build a Varshphal dasha and check that no node has a `displayDuration` below a second. It should also check that the last child of each node ends at its parent's end.

@@ -15,6 +15,10 @@
         internal Planets[] Lords;
         internal double[] Shares;
         internal int FirstLord;
+
+        // the periods are added up in julian days; a period that reaches over StartDate or EndDate by less than this
+        // (about 0.1 s) is rounding, not a period, and is left out
+        private const double BoundaryTolerance = 1e-6;
 
         public dalvinorDashas(DatePosition DasaPos, DatePosition Birth, DashasVarshphalMode Mode, AstroDate MinDate, AstroDate? MaxDate)
         {
@@ -73,11 +77,14 @@
         {
             int first = Parent.level == 0 ? FirstLord : Array.IndexOf(Lords, Parent.graha);
             double jd = Parent.begin.JD, unit = Parent.level == 0 ? TotalDays : Parent.duration;
-            for (int i = 0; Parent.level == 0 ? jd < EndDate.JD : i < Lords.Length; i++)
+            for (int i = 0; Parent.level == 0 ? jd < EndDate.JD - BoundaryTolerance : i < Lords.Length; i++)
             {
                 int k = (first + i) % Lords.Length;
                 double d = Shares[k] * unit;
-                if (jd < EndDate.JD && jd + d > StartDate.JD)
+                // the last sub-period ends where its parent ends, not where the rounded sum of the shares ends
+                if (Parent.level > 0 && i == Lords.Length - 1)
+                    d = Parent.begin.JD + Parent.duration - jd;
+                if (jd < EndDate.JD - BoundaryTolerance && jd + d > StartDate.JD + BoundaryTolerance)
                 {
                     AstroDate shown = new AstroDate(Math.Max(jd, StartDate.JD));
                     Parent.nodes.Add(new DashaNode { calculator = this, parent = Parent, graha = Lords[k], begin = new AstroDate(jd), duration = d, level = Parent.level + 1,
